Mana refill does not keep a steady one-second rhythm. Time left over when a charge lands is thrown away, a long frame pays only one charge however many seconds it covered, and time spent at full mana counts, so the first spend from a full pool can be refilled at once. The gauge also stands still and then jumps.

Make every full second below the maximum pay exactly one charge, counting from when the pool stops being full or the stage starts. Let the bar fill smoothly toward the next charge. The number and the spendable mana must still change only when a charge lands.

The refill works by remembering the game time of the last charge in `_chargeTime` and comparing it with the current time on each frame. When the gap reaches `_chargeDelay`, one `_chargeMana` is added and `_chargeTime` is set to the current time. That looks like one charge per second, but three separate details pull it away from that rate, and all three come from how that single timestamp is handled.

The first is the lost remainder. A frame almost never falls exactly on the second, so the gap is usually a little over the delay when the condition passes. Setting `_chargeTime` to the current time discards the excess. With frames 0.4 seconds apart, charges land every 1.2 seconds, so twelve seconds pay ten charges instead of twelve. At ordinary frame rates the loss is smaller, but it always goes against the player and depends on how fast the device runs.

The second is that the condition pays once per frame whatever the size of the gap. If game time advances by several seconds in one frame, through a hitch or an accelerated clock, the extra seconds vanish. Take a maximum of 115, a charge of 18, a stored 50 and a last charge at time 10.0, with the next frame at 12.3. Today the pool goes to 68 and `_chargeTime` becomes 12.3. After the change the count is 2, the pool goes to 86 and `_chargeTime` becomes 12.0, which leaves 0.3 seconds already served toward the next charge.

The third goes the other way. `ChargeMana` returns early while the pool is full, so `_chargeTime` grows stale. Suppose the pool has been at 115 since time 20.0 and the player spends 40 at 35.0. The next check sees a fifteen-second gap and immediately lifts 75 to 93. Under the new rule the pool stays at 75 until a full second has passed from the first frame that finds it short. This is a real balance difference, and the request asks for it, since time at full mana should not be banked.

These problems have to be solved together. If I only paid out every elapsed second, the stale timestamp would turn from a small gift into a large one: those fifteen seconds would pay fifteen charges and refill the pool outright. So I need to know whether a wait is actually under way, and I add `_isCharging` for that. The first frame that finds the pool below the maximum sets it and stamps the start, and reaching the maximum clears it. Clearing it at the moment the pool fills, not on the following frame, matters because a spend could arrive in between.

I considered stamping `_chargeTime` inside `Init` instead. It would cover the start of a stage but not the later full-to-short transition, and it would make `Init` depend on `GameTimeMgr` being ready, which I would have to check. Clearing the flag in `Init` needs nothing from the clock. It also covers an infinite-mode start whose saved mana is below the maximum: that run now waits one second from its first update, where today the first charge depends on whatever `_chargeTime` happens to hold.

For the payout I divide the gap by `_chargeDelay` and truncate. A count of at least one corresponds to the existing comparison, so the earliest moment a charge can land is still a full delay after the stamp. Moving `_chargeTime` forward by the count times the delay keeps the fraction. A loop paying one charge at a time would reach practically the same total, but the multiplication is shorter and does not grow with the gap. The clamp to `_maxMana` stays after the addition, so a large count cannot overfill the pool.

The bar is the visible half of the same problem. It is drawn from `_mana` alone, so it can only move when the pool does. With a steady timer there is a meaningful fraction to draw: the stored mana plus the share of the next charge already waited for. At the moment a charge lands, that sum equals the new stored amount, so the bar runs on without a step. In the example above, 86 stored with 0.3 seconds served draws as 91.4, about 478 of the 602 width, while the number reads 86.

The alternative is to pour the mana itself in continuously. I reject it because `HeroManager` compares `GetMana` with a remembered value, subtracts hero costs through `UseMana` and saves the result for infinite mode. A pool that trickles would change when heroes become affordable. Keeping the fraction purely in the drawing leaves `GetMana` truncating the stored value, and I say so in its comment, because the bar can now run ahead of what can be spent by up to one charge.

That calls for splitting the drawing. `SetManaUI` keeps writing the number and then hands over to `SetManaGage`, which the frames between charges call on their own, so the text is not rewritten every frame. The sprite's dimensions are now set on each frame while the pool is short, probably an acceptable cost for one sliced sprite, though it is worth a look on the weakest target device. Once the pool is full the early return stops that work.

Some edges need care in the drawn amount. When no wait is running it is simply `_mana`, so a full pool draws as before and the first draw from `Init` does not read the clock. While one is running, the fraction is clamped between zero and one and the sum is capped at `_maxMana`, so a last charge bigger than the missing mana cannot push the bar past its frame. The minimum width of 6 still applies afterwards. If game time stops, the fraction stops with it and the bar holds its place.

A test should drive the game clock by hand and pin down the cases above: a gap of 2.3 seconds pays two charges and the next arrives 0.7 seconds later; a long stay at full followed by a spend pays nothing before a whole second; a second `Init` starts a fresh wait. It should also check that `GetMana` and the text hold still between charges while the width grows, and that a charge overshooting the maximum leaves both the pool and the bar exactly full.

@@ -1,6 +1,7 @@
 /*
  * Holds the mana pool, refills it once per game-time second up to a maximum, and draws it as a
- * number and a gauge bar.
+ * number and a gauge bar. Between charges the bar creeps toward the next one while the number
+ * holds still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     public Text _manaText;
 
 
+    // Game time from which the charge under way is counted. Only meaningful while _isCharging.
     private float _chargeTime;
+    private bool _isCharging;
     private int _maxMana;
 
     private float _mana;
@@ -26,6 +29,8 @@
         // percent gives 115.
         int maxMana = (int)(originMana + originMana * GameInfo.I.GetWeaponAbility(ABILITY_TARGET_TYPE.MAX_MANA) / 100.0f);
         _mana = _maxMana = maxMana;
+        // The first update that finds the pool short starts a fresh wait.
+        _isCharging = false;
 
         if(GameSetting.I.infiniteInfo != null)
         {
@@ -55,7 +60,23 @@
     {
         TextManager.I.SetText(_manaText, ((int)_mana).ToString());
 
-        float per = _mana / _maxMana;
+        SetManaGage();
+    }
+
+    // The mana the bar shows: the stored mana plus the part of the next charge already waited for.
+    float GetGageMana()
+    {
+        if (_isCharging == false)
+            return _mana;
+
+        // With 50 mana and a charge of 18, half a second of waiting shows as 59.
+        float progress = Mathf.Clamp01((GameTimeMgr.I.time - _chargeTime) / _chargeDelay);
+        return Mathf.Min(_mana + _chargeMana * progress, _maxMana);
+    }
+
+    void SetManaGage()
+    {
+        float per = GetGageMana() / _maxMana;
         float width = 602 * per;
         // The bar is 602 wide when full, so half mana gives 301, and it is never narrower than 6.
         width = width < 6 ? 6 : width;
@@ -74,19 +95,37 @@
         if (_mana >= _maxMana)
             return;
 
-        // At most one charge is added per frame, and the result is clamped to the maximum.
-        if(GameTimeMgr.I.time - _chargeTime >= _chargeDelay)
+        float now = GameTimeMgr.I.time;
+
+        // The wait starts when the pool stops being full, so time spent at full mana is not banked.
+        if (_isCharging == false)
         {
-            _chargeTime = GameTimeMgr.I.time;
+            _isCharging = true;
+            _chargeTime = now;
+            return;
+        }
+
+        // Each whole delay waited pays one charge and the rest carries over, so 2.3 seconds pay two
+        // charges and leave 0.3 toward the next. The result is clamped to the maximum.
+        int chargeCount = (int)((now - _chargeTime) / _chargeDelay);
+        if(chargeCount > 0)
+        {
+            _chargeTime += chargeCount * _chargeDelay;
             
-            _mana += _chargeMana;
+            _mana += _chargeMana * chargeCount;
 
             if(_mana >= _maxMana)
             {
                 _mana = _maxMana;
+                _isCharging = false;
             }
 
             SetManaUI();
+        }
+        else
+        {
+            // The number cannot have changed, so only the bar is redrawn.
+            SetManaGage();
         }
         
     }
@@ -94,7 +133,8 @@
 
     public int GetMana()
     {
-        // Truncated, so 12.9 mana reads as 12.
+        // Truncated, so 12.9 mana reads as 12. The charge under way, which the bar already shows in
+        // part, is not counted because it cannot be spent yet.
         return (int)_mana;
     }
 
